The pan-left/tilt-down PTZ command shows the wrong icon. Its `Icon` returns the small pan-left/tilt-up image, so an operator sees an arrow pointing up for a command that moves the camera down. The icon should point down and to the left, and still match the look and size of the existing small PTZ images, without new artwork. Asking for the icon repeatedly should not produce a different image each time while the underlying image is unchanged, and a missing image should still give no icon.

The command is `PtzPanLeftTiltDownCommand`, but its `Icon` getter asks `ImageProvider` for `Images.SmallImage.PtzMenuLeftUp` and hands the result straight back. The picture contradicts the command: the name says down, the image says up. For a PTZ control that matters more than a cosmetic slip, because the arrow is how an operator tells the diagonal moves apart at a glance. Probably the getter began as a copy of the left-up command's and the image member was never changed.

The obvious repair would be to name a left-down member of `Images.SmallImage`. Whether such a member exists still has to be checked, and the use of the left-up one here suggests that it may not. I don't want to rest the fix on a guessed resource name that might not compile. What the code does give me is the left-up image itself, and a left-up arrow reflected top to bottom is exactly a left-down arrow. Reflecting it also keeps the colours, line weight and dimensions of the existing set, which drawing a new arrow in code would not.

The reflection has to be vertical only. A rotation by 180 degrees would turn left-up into right-down, which is a different command. Scaling X by 1 and Y by -1 leaves the horizontal direction alone. As an example, take a 16 by 16 image whose arrow tip sits near the top left at (2, 2). Today the icon shows that tip at (2, 2). After the change it lands at (2, 14), near the bottom left, because each y becomes 16 minus y while x stays put.

The provider's declared result is only used as an `ImageSource`, so I handle two cases. If it is a `BitmapSource`, which is probably what the small images are, I wrap it in a `TransformedBitmap`. That result is itself a `BitmapSource`, so any consumer that relies on getting a bitmap keeps working, and a flip moves pixels without resampling them. For any other `ImageSource`, such as a vector drawing, I place it in a `DrawingGroup` with the same scale centred on half its height and return a `DrawingImage`. The centre matters there: scaling about zero would put the content at negative coordinates, whereas centring it keeps it in the same rectangle.

The present getter passes on whatever the provider returns, including null if the image is not found. The new one keeps that: a null source gives a null icon before any mirroring is tried. Without that check, a null source arriving after an image had already been mirrored would make the drawing path fail on reading the width of nothing, turning a missing picture into an exception in whatever is displaying the command.

Mirroring builds a new object, so a getter that did it on every read would hand out a different image each time, and bindings that compare references could redraw for no reason. I therefore keep the mirrored image in `m_icon` together with the image it was made from in `m_iconSource`. Remembering the source, rather than just filling a field once, means that if the provider later returns another instance, for instance after a change of theme, the icon follows it. If the provider creates a new instance on each call, the mirrored image is rebuilt each time, which is still correct, only less economical.

Freezing needs some care. A frozen image can be read from any thread and costs WPF less, but freezing a composite also freezes what it contains. If the provider's image is not frozen, freezing mine would freeze an object that other code probably shares. So I freeze the mirrored image only when the source is already frozen and the result allows it. In the other case the mirrored image stays as changeable as its source, and the provider's own object is never altered.

The supporting pieces are small. `Rect` comes from `System.Windows`, while `TransformedBitmap` and `BitmapSource` come from `System.Windows.Media.Imaging`, so both namespaces have to be imported next to the existing `System.Windows.Media`. The class summary should say that the picture is a mirrored one, and the comment on `Icon` that the arrow points down and to the left, since otherwise the mention of `PtzMenuLeftUp` in the getter would look like the same mistake again and someone might undo the fix. Callers still read an `ImageSource` from the same property; the difference they notice is the direction of the arrow, and that the object is no longer the provider's own instance.

A test should pin the behaviour rather than the type. With a small bitmap whose top-left pixel is marked, the icon should have that pixel at the bottom left, with the pixel width and height unchanged. Two reads with the same source instance should return the same object, and a different source instance should give a new one. A null source should give null. An unfrozen source should still be unfrozen after `Icon` has been read. A `DrawingImage` as the source would cover the second path, checking that the result keeps its width and height.

@@ -6,16 +6,33 @@
 using Lantedor.Synergis.Common.Config.Enumerations;
 using Lantedor.Workspace.Commands;
 using System;
+using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace Lantedor.Epsilon.ModuleVideo.Commands.Ptz
 {
     /// <summary>
-    /// PtzPanLeftTiltDownCommand class
+    /// PtzPanLeftTiltDownCommand class.
+    /// Its icon is the pan-left/tilt-up image mirrored top to bottom, so that the arrow points down.
     /// </summary>
     [FeatureAvailability(new[] { "5fda8299-48d2-413b-98da-f93c07964ddb" })]
     public sealed class PtzPanLeftTiltDownCommand : WorkspaceCommand
     {
+        #region Fields
+
+        /// <summary>
+        /// The icon of the command, mirrored from <see cref="m_iconSource"/>.
+        /// </summary>
+        private ImageSource m_icon;
+
+        /// <summary>
+        /// The pan-left/tilt-up image that <see cref="m_icon"/> was made from.
+        /// </summary>
+        private ImageSource m_iconSource;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -27,11 +44,26 @@
         }
 
         /// <summary>
-        /// Gets the icon.
+        /// Gets the icon, an arrow pointing down and to the left.
         /// </summary>
         public override ImageSource Icon
         {
-            get { return ImageProvider.GetImageSource(Images.SmallImage.PtzMenuLeftUp); }
+            get
+            {
+                ImageSource source = ImageProvider.GetImageSource(Images.SmallImage.PtzMenuLeftUp);
+                if (source == null)
+                {
+                    return null;
+                }
+
+                // Mirror again only when the provider returns another image
+                if (!ReferenceEquals(source, m_iconSource))
+                {
+                    m_icon = MirrorVertically(source);
+                    m_iconSource = source;
+                }
+                return m_icon;
+            }
         }
 
         /// <summary>
@@ -84,5 +116,34 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Creates a copy of an image that is mirrored top to bottom.
+        /// </summary>
+        /// <param name="source">The image to mirror.</param>
+        /// <returns>The mirrored image, of the same size as the source.</returns>
+        private static ImageSource MirrorVertically(ImageSource source)
+        {
+            ImageSource mirrored;
+            BitmapSource bitmap = source as BitmapSource;
+            if (bitmap != null)
+            {
+                mirrored = new TransformedBitmap(bitmap, new ScaleTransform(1, -1));
+            }
+            else
+            {
+                DrawingGroup drawing = new DrawingGroup();
+                drawing.Children.Add(new ImageDrawing(source, new Rect(0, 0, source.Width, source.Height)));
+                drawing.Transform = new ScaleTransform(1, -1, 0, source.Height / 2);
+                mirrored = new DrawingImage(drawing);
+            }
+
+            // Freezing also freezes the source, so only do it when the source already is
+            if (source.IsFrozen && mirrored.CanFreeze)
+            {
+                mirrored.Freeze();
+            }
+            return mirrored;
+        }
     }
 }
